A quick double tap on a list row counts as two presses. Because rows are reused when the list is refilled, the second tap can open whatever now sits in the same place, with another sound and tracking event. A second press on the same row within a fraction of a second should be ignored. The interval should be adjustable on the component, with zero turning this off.

Once the menu type is known, the branching starts straight away, and nothing asks how recently the same row was pressed. For a folder or slide set, each press plays sound 1, calls goMenu on ScreenMain and sends a tracking event with the item's title. Two taps from one nervous finger therefore do all of that twice. It is worse than a plain duplicate, because ScreenMain fetches existing children of the list and only instantiates a row when there is none left to reuse. If the refill has happened by the time the second tap arrives, that tap probably lands on the same game object holding a different item, and the user drops two levels down without having chosen the second one.

That reuse decides what to compare. Remembering the last menu item looks natural, but it would miss exactly the harmful case, since the item in the row has changed. I compare the row's game object instead, together with the time of the last accepted press. I also keep presses on different rows independent, because blocking the whole list for a moment would swallow a legitimate quick correction to a neighbouring row. ScreenMain also calls clear on this menu, probably while refilling it, so the remembered press must not be reset there or the protection would vanish just when it is needed.

Take a folder row pressed at 10.00 and again at 10.15 seconds. Today both presses reach the branches, so goMenu runs twice. With an interval of 0.4 the second press is 0.15 after the first and returns before any sound, navigation or event. Pressed at 10.00 and 10.50, the difference of 0.5 is not below 0.4, so both count as they do now. Row A at 10.00 followed by row B at 10.10 also gives two accepted presses.

Only accepted presses move the stored time, so steady tapping cannot keep a row locked. Before the first press the stored row is null, which a live row never equals. With the interval at zero the strict comparison can never hold, which gives a clean way to switch the behaviour off. I use realtimeSinceStartup so that a changed time scale does not stretch the interval. One limit remains: the time is taken before navigation begins, so if opening a menu blocks for longer than the interval, a queued tap can still get through; raising the value on the component covers that.

The cost is that a deliberate second press on the same row inside 0.4 seconds is dropped too, including a fast retry after navigation is refused. Scripted presses that fire back to back on one row are affected as well, and that still has to be checked. A test should pin down that a rapid second press on a reused row navigates only once, that a press after the interval works, that another row responds at once, and that zero restores two presses.

@@ -30,6 +30,28 @@
 	private int nextPos=0;
 	private float selected_first_x, selected_first_y;
 
+	/// <summary>
+	/// Seconds in which a second press on the same row is ignored. 0 accepts every press.
+	/// </summary>
+	public float repeatPressInterval = 0.4f;
+	private GameObject lastPressedRow;
+	private float lastPressedTime;
+
+	/// <summary>
+	/// Returns true when the press follows the last accepted press on the same row too closely.
+	/// Otherwise the press is remembered as the last accepted one.
+	/// </summary>
+	private bool isRepeatedPress(GameObject row){
+		// Rows are reused when the list is refilled, so the row is compared and not its menu item.
+		float now = Time.realtimeSinceStartup;
+		if (row == lastPressedRow && now - lastPressedTime < repeatPressInterval)
+			return true;
+
+		lastPressedRow = row;
+		lastPressedTime = now;
+		return false;
+	}
+
 	public Rect getListViewArea() {
 		return SCROLL_EVENT_AREA;
 	}
@@ -148,6 +170,11 @@
 			MenuType type = item.getMenuItem().getMenuType();
 
 			
+			// The second tap of a double tap must not open what the first one has just loaded
+			// into this row, so it plays no sound and sends no event either.
+			if (isRepeatedPress(item.gameObject))
+				return;
+
 			// Branch order matters: the YouTube check comes after FOLDER, SLIDESET, URL and
 			// WEBAPP, so a COURSE or other item that has YouTube takes the YouTube route. The
 			// YouTube, WORDPART and SNTSET branches track only when navigation returns true,
